The type 10 subfield count description always accepts a count from 1 to 3. An application profile that records less clothing detail, for instance one that never uses a count of 3, cannot say so, and the higher count passes as valid. Let whoever creates the description choose a lower highest count, within the present limits, and refuse a choice outside them. Descriptions created without a choice must keep accepting 1 to 3.

The range is fixed inside the ValueConstraints getter: it builds an InclusiveRange from the literals "1" and "3", so every instance carries the same rule. For the standard as a whole that is right. It leaves no room for a profile that is stricter than the standard, because nothing about an instance can influence the bounds. Such a profile would have to check the count a second time somewhere else, away from the description that is meant to hold the rule.

I want the limit to belong to the instance, given at construction. A subclass per profile would also work, since the property is an override, but each one would be a further type for the XML side to know about. A settable public property is worse: the An2013 field class names this type in an XmlInclude attribute, so a public setter could put a new element into the serialized output. A private readonly field with a constructor argument avoids that, and it also means the rule cannot shift once the description is in use.

The same field class creates the description with no arguments, and XML deserialization needs a parameterless constructor too. Declaring a constructor with an argument takes away the implicit one, so I have to write the parameterless one out. The field starts at the highest count, 3, so that path still yields the bounds "1" and "3". The initializer also runs before any base constructor, so even a base class that read the property early would find a usable value, though not yet a narrowed one. I doubt the base does that, but it should be checked.

Take a count of 3. Today it lies within "1" to "3" and is accepted whatever the profile wants. With a description created with 2, the bounds become "1" and "2", so 3 falls outside while 1, as in 1:blue:none, still passes. With a description created without an argument, 3 is accepted as before and 4 is still outside. The bounds have to remain strings, so I format the numbers with the invariant culture, which gives the same "1" and "3" as the literals.

The argument should only tighten the rule. A value of 0 would make an empty range, and 4 would permit a count that the description rejects now, so both raise ArgumentOutOfRangeException at construction, where the mistake is made. A value of 1 is legitimate and gives a range whose two ends are equal; an inclusive range probably handles that, but it deserves a test. One limitation remains: the chosen limit is not public state, so a description read back from XML returns to 3. I put that in the constructor's documentation so that nobody relies on it surviving.

Tests should pin the default first: no argument, 1 and 3 accepted, 0 and 4 rejected. Then a limit of 2 should accept 2 and reject 3, a limit of 1 should accept only 1, and limits of 0 and 4 should throw. An XML round trip of a default description should give the same output as it does now. The comment in the getter states fixed bounds of 1 and 3, so it has to be reworded along with the code.

@@ -1,4 +1,6 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
+using System;
+using System.Globalization;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type10
 {
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -21,6 +23,33 @@
     /// </summary>
     public class Info_10_046_SBCC_2013 : Info_XX_046_SBCC_2013
     {
+        private const uint LowestCount = 1;
+        private const uint HighestCount = 3;
+
+        private readonly uint maximumCount = HighestCount;
+
+        /// <summary>
+        /// Creates a description that accepts every count from 1 to 3
+        /// </summary>
+        public Info_10_046_SBCC_2013()
+        {
+        }
+
+        /// <summary>
+        /// Creates a description for a profile that accepts no count above the given one.
+        /// The limit is not serialized: a description read from XML accepts 1 to 3 again.
+        /// </summary>
+        /// <param name="maximumCount">The highest count to accept, from 1 to 3</param>
+        public Info_10_046_SBCC_2013(uint maximumCount)
+        {
+            if (maximumCount < LowestCount || maximumCount > HighestCount)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount");
+            }
+
+            this.maximumCount = maximumCount;
+        }
+
         /// <summary>
         /// Gets the value constraints of ValueDescriptions
         /// </summary>
@@ -30,13 +59,17 @@
             // mnemonic, condition and field number come from Info_XX_046_SBCC_2013.
             get
             {
-                // The count is a positive integer between 1 and 3, with the bounds given as
-                // strings. A count of 1 passes, as in 1:blue:none, while a count of 0 or 4 falls
-                // outside.
+                // The count is a positive integer between 1 and the maximum of this instance,
+                // 3 unless a lower one was chosen, with the bounds given as strings. A count of 1
+                // always passes, as in 1:blue:none, while a count of 0 or 4 always falls outside.
                 return
                     new ValueConstraints(
                         eValueType.PositiveInteger,
-                        new InclusiveRange("1", "3", false, false));
+                        new InclusiveRange(
+                            LowestCount.ToString(CultureInfo.InvariantCulture),
+                            this.maximumCount.ToString(CultureInfo.InvariantCulture),
+                            false,
+                            false));
             }
         }
 
